The update checker handles replies and their resources in awkward ways. It decides that a reply is unusable by letting casts and null dereferences throw, then swallowing the exceptions, sometimes twice for one bad reply. It closes the response, stream, reader and update window by hand at the end, so any exception on the way skips the close. The code should state its expectations about the reply's shape openly and release these resources on every path. Any reply that yields no result today must still yield none, and good replies must still show the window.

The check runs on a thread-pool callback. `webReqGot` ends the asynchronous request and hands the response to `UpdateResultFromWebResponse`. That method reads a plist, pulls out the bundle's dictionary and builds an `UpdateResult`. The contract, as its summary says, is that any failure while reading, parsing or extracting yields null rather than an exception. The contract is fine. The way it is met is the problem: nearly every "this reply is not what we expect" decision is made by an exception.

`GetBundleElement` does `(PLArray)(root as PLDictionary)[mBundleId]` and then `(PLDictionary)array[0]`, all inside a catch-all. A root that is not a dictionary becomes a null reference, and the indexer call on it throws. A value that is not an array throws an invalid cast. Both are caught and turned into null. Then `UpdateResultFromBundleDict` receives that null and dereferences it at once with `dict["displayVersion"]`. That throws again, and the outer catch in `UpdateResultFromWebResponse` turns it into null a second time. Inside `UpdateResultFromBundleDict`, a field of the wrong type goes through `as PLString` and then `.String`, so a wrong type surfaces as a NullReferenceException. A reader of this code has to work out that these exceptions are the intended way to signal a malformed reply. That is the awkward idiom I want to replace.

Take a concrete reply whose root is an array instead of a dictionary. Today `root as PLDictionary` is null, the indexer call throws, `GetBundleElement` catches and returns null, `UpdateResultFromBundleDict(null)` throws on its first field lookup, and the outer catch returns null. That is two thrown exceptions to reach a null result. Now take a well-shaped reply whose `downloadPage` happens to be a number element. Today `as PLString` gives null, `.String` throws, and the outer catch returns null. With explicit checks, the first case returns null from `GetBundleElement` after one `as` test, and `UpdateResultFromBundleDict` returns null on seeing a null dict. The second case returns null as soon as the `downloadPage` lookup fails to give a `PLString`. Neither case throws anything. The final result stays null in both.

The second awkward idiom is manual cleanup. `UpdateResultFromWebResponse` keeps a nullable `sr` and closes it and `s` in a finally, which is a hand-written `using`. `webReqGot` calls `webResp.Close()` as its last statement. If `Settings.Default.Save()` throws, that close is skipped, and since this is a thread-pool callback the exception escapes unhandled anyway. The update window is disposed with a bare `updater.Dispose()` after `ShowDialog()`, so an exception from the dialog skips the dispose too. That exception is swallowed by the surrounding `catch (Exception) {}`, so the leak is silent. `using` blocks state each intent directly and hold on every path.

There is also a small instance of the same habit in `CheckForLatest`. It tests `webReq is HttpWebRequest` and then casts again with `as` to set the user agent. A single `as` into a local, followed by a null test, says the same thing once.

So the plan covers four spots. First, `CheckForLatest` gets a single `as` for the HTTP request. Second, `webReqGot` wraps everything after obtaining the response in `using (webResp)`, and the window creation becomes `using (UpdateWindow updater = ...)` around `ShowDialog()`. Third, `UpdateResultFromWebResponse` puts the stream in a `using` and the reader in a nested `using`. Fourth, `GetBundleElement` and `UpdateResultFromBundleDict` use `as` casts with explicit null returns instead of throw-and-catch.

For the string fields I add a small private static helper, `TryGetString`. It looks up a key, tests for `PLString`, and returns the string through an out parameter. I chain the four lookups with `||` so they still run in the order displayVersion, downloadPage, directDownload, updateMessage, and the first failure stops the rest. The values go into locals and are assigned to the `UpdateResult` only after all four succeed. Out parameters cannot target properties, and C#'s definite-assignment rules accept the locals after a false `||` chain. One subtlety: a field that is a `PLString` whose `String` is itself null is accepted today and stored as null. So the helper must report success based on the element's type, not on the string's value. Otherwise I would quietly reject replies that pass now.

I considered two alternatives. One is to strip every try/catch and rely only on `as` checks. I do not know how the `PLDictionary` and `PLArray` indexers behave on a missing key or an out-of-range index. They probably throw, and nothing in these lines offers a `ContainsKey` or a count I could use instead. `PLReader.Read` can certainly throw on malformed XML. So the catch in `UpdateResultFromWebResponse` stays as the single safety net for genuinely exceptional input. What goes is the catch in `GetBundleElement` and the reliance on null dereferences for ordinary shape mismatches. Whatever an indexer throws from `GetBundleElement` now reaches that outer catch instead of its own, and the overall result is still null. `GetBundleElement` is private and called only from there, so nothing else sees the difference. The other alternative, `Version.TryParse` in `IsVersionNewer`, I leave alone. That method's try/catch is at least honest about what can fail, and I have not confirmed that the targeted framework offers `TryParse`.

The `using` structure in `UpdateResultFromWebResponse` needs care to keep today's failure behaviour. `GetResponseStream()` is called outside the try today, so its exceptions propagate. Keeping it in an outer `using` preserves that. The `StreamReader` constructor is inside the try today, so an unreadable stream gives null. I therefore put the try inside the stream's `using` and the reader's `using` inside the try. Disposal order matches the old finally: the reader closes first, which also closes the stream, and then the stream's own dispose runs harmlessly a second time.

In `webReqGot` I keep the `using (webResp)` scope exactly as wide as the old lifetime. The response is still closed only after the invoked dialog returns, because `Invoke` is synchronous. Narrowing that scope might be nicer, but it is not part of this cleanup. The five-second wait, the `Program.Ctx.Created` test and the empty catch stay as they are. The `LastUpdateCheck` save still happens whenever a reply parses. Only the indentation of that block changes.

The comments need attention. The one in `GetBundleElement` says a missing key or wrong type "throws here and returns null". After this change a wrong type returns null without throwing, and indexer failures surface in the caller. So the comment has to say that. The summary on `UpdateResultFromBundleDict` says a null dict or non-string value throws. It should now say those cases return null. The summary on `UpdateResultFromWebResponse` stays true. I add a short comment at the `using (webResp)` explaining why it is there.

Callers see no change. The class's public surface, its constructor, `AutoCheckForLatest` and `CheckForLatest`, keeps its signatures. The query URL, user agent text and settings keys are untouched, so nothing the server or saved settings depend on moves.

A test should feed `UpdateResultFromWebResponse` a handful of canned responses. A well-formed reply should give all four fields. A root array, a bundle value that is not an array, a first item that is not a dictionary, and a field of the wrong type should each give null. Malformed XML should still give null. A test that counts first-chance exceptions would show the shape cases no longer throw. A disposable fake response should confirm it is closed even when settings saving throws.

@@ -63,9 +63,10 @@
 			AFSLogging.Write("Checking for latest version");
 			Uri							url = new Uri(mUpdateURL);
 			WebRequest					webReq = WebRequest.Create(url);
-			if (webReq is HttpWebRequest)
-			{
-				(webReq as HttpWebRequest).UserAgent = String.Format("{0} {1} Version Checker", mBundleId, Application.ProductVersion);
+			HttpWebRequest				httpReq = webReq as HttpWebRequest;
+			if (httpReq != null)
+			{
+				httpReq.UserAgent = String.Format("{0} {1} Version Checker", mBundleId, Application.ProductVersion);
 			}
 			// Returns at once; webReqGot runs later on another thread and receives the request
 			// object as its async state.
@@ -86,33 +87,36 @@
 				return;
 			}
 
-			UpdateResult ur = UpdateResultFromWebResponse(webResp);
-			// The time is saved whenever a reply parses, whether or not it offers a newer version.
-			if (ur != null) {
-				Settings.Default.LastUpdateCheck = DateTime.Now;
-				Settings.Default.Save();
-			}
-
-			if ((ur != null) && IsVersionNewer(ur))
-			{
-				try 
+			// The response is closed on every path, including when saving settings throws.
+			using (webResp)
+			{
+				UpdateResult ur = UpdateResultFromWebResponse(webResp);
+				// The time is saved whenever a reply parses, whether or not it offers a newer version.
+				if (ur != null) {
+					Settings.Default.LastUpdateCheck = DateTime.Now;
+					Settings.Default.Save();
+				}
+
+				if ((ur != null) && IsVersionNewer(ur))
 				{
-					// Waits once for five seconds if the context is not yet created and does not
-					// check again.
-					if (Program.Ctx.Created == false) {
-						Thread.Sleep(5000);
-					}
-
-					Program.Ctx.Invokable.Invoke(new MethodInvoker(delegate 
+					try
 					{
-						UpdateWindow updater = new UpdateWindow(ur);
-						updater.ShowDialog();
-						updater.Dispose();
-					}), null);
-				} catch (Exception) {}
-			}
-
-			webResp.Close();
+						// Waits once for five seconds if the context is not yet created and does not
+						// check again.
+						if (Program.Ctx.Created == false) {
+							Thread.Sleep(5000);
+						}
+
+						Program.Ctx.Invokable.Invoke(new MethodInvoker(delegate
+						{
+							using (UpdateWindow updater = new UpdateWindow(ur))
+							{
+								updater.ShowDialog();
+							}
+						}), null);
+					} catch (Exception) {}
+				}
+			}
 		}
 
 		/// <summary>
@@ -121,58 +125,77 @@
 		/// </summary>
 		private UpdateResult UpdateResultFromWebResponse(WebResponse wr)
 		{
-			Stream s = wr.GetResponseStream();
-			StreamReader sr = null;
-			try
-			{
-				sr = new StreamReader(s);
-				PLReader r = new PLReader();
-				PLElement root = r.Read(sr);
-				PLDictionary bundle = GetBundleElement(root);
-				UpdateResult ur = UpdateResultFromBundleDict(bundle);
-				return ur;
-			} catch (Exception)
-			{
-				return null;
-			} finally
-			{
-				if (sr != null)
-					sr.Close();
-				s.Close();
+			using (Stream s = wr.GetResponseStream())
+			{
+				try
+				{
+					using (StreamReader sr = new StreamReader(s))
+					{
+						PLReader r = new PLReader();
+						PLElement root = r.Read(sr);
+						PLDictionary bundle = GetBundleElement(root);
+						return UpdateResultFromBundleDict(bundle);
+					}
+				} catch (Exception)
+				{
+					return null;
+				}
 			}
 		}
 
 		private PLDictionary GetBundleElement(PLElement root)
 		{
-			PLDictionary dict = null;
-			try
-			{
-				// Expects a root dictionary keyed by the bundle id that holds an array whose first
-				// item is a dictionary. A non-dictionary root, a missing key or a wrong type
-				// throws here and returns null.
-				PLArray array = (PLArray)(root as PLDictionary)[mBundleId];
-				dict = (PLDictionary)array[0];
-			} catch (Exception)
-			{
-				return null;
-			}
-			return dict;
-		}
-
-		/// <summary>
-		/// A null dict, or a value that is not a PLString, throws here, and
-		/// UpdateResultFromWebResponse turns that into null.
+			// Expects a root dictionary keyed by the bundle id that holds an array whose first
+			// item is a dictionary. A non-dictionary root or a value of the wrong type returns
+			// null. Should an indexer itself throw, for a missing key or an empty array, the
+			// exception reaches UpdateResultFromWebResponse, which turns it into null as well.
+			PLDictionary rootDict = root as PLDictionary;
+			if (rootDict == null)
+				return null;
+
+			PLArray array = rootDict[mBundleId] as PLArray;
+			if (array == null)
+				return null;
+
+			return array[0] as PLDictionary;
+		}
+
+		/// <summary>
+		/// A null dict, or a field whose value is not a PLString, returns null, which
+		/// UpdateResultFromWebResponse passes on.
 		/// </summary>
 		private UpdateResult UpdateResultFromBundleDict(PLDictionary dict)
 		{
+			if (dict == null)
+				return null;
+
+			string	version, downloadPage, directDownload, updateMessage;
+			if (!TryGetString(dict, "displayVersion", out version) ||
+				!TryGetString(dict, "downloadPage", out downloadPage) ||
+				!TryGetString(dict, "directDownload", out directDownload) ||
+				!TryGetString(dict, "updateMessage", out updateMessage))
+			{
+				return null;
+			}
+
 			UpdateResult ur = new UpdateResult();
 
-			ur.Version = (dict["displayVersion"] as PLString).String;
-			ur.DownloadPage = (dict["downloadPage"] as PLString).String;
-			ur.DirectDownload = (dict["directDownload"] as PLString).String;
-			ur.UpdateMessage = (dict["updateMessage"] as PLString).String;
+			ur.Version = version;
+			ur.DownloadPage = downloadPage;
+			ur.DirectDownload = directDownload;
+			ur.UpdateMessage = updateMessage;
 
 			return ur;
+		}
+
+		/// <summary>
+		/// Succeeds when the value under key is a PLString, even if its string is null.
+		/// </summary>
+		private static bool TryGetString(PLDictionary dict, string key, out string value)
+		{
+			PLString str = dict[key] as PLString;
+			value = (str != null) ? str.String : null;
+			return str != null;
 		}
 
 		/// <summary>
